On a logarithmic axis, a data value of zero or below gets no position at all, so whatever is drawn for it probably disappears. A small positive value under the axis minimum does get a position, but one that lies before the start of the axis.

Let whoever creates a log scale, with or without fixed bounds, choose to have every value below the axis range placed at the axis minimum, including zero and negative values. The choice must be off by default, and existing scales must position values exactly as they do today. Missing and NaN values still get no position.

The gap is in value(). Its first check returns null when domainValue is null, NaN, or less than or equal to zero. For null and NaN that is the only sensible answer. For zero and negatives it is correct mathematics, since they have no logarithm, but it also gives the caller nothing to draw with. A data point of 0 is a real observation, and a chart author may well prefer to see it resting on the bottom of the axis than to lose it.

A second case sits right beside it. A positive value smaller than the range minimum passes the check and goes through the ratio formula, which returns a position before start. With a user-fixed minimum this is probably easy to hit, because the data can then reach below the bound. So low values are treated in two different ways: some vanish, and others land outside the span. Any option for zero has to take a position on both.

Concrete numbers help. Take a base of 10, a range of 1 to 100, start 0 and end 200. Today value(0) is null. value(0.1) computes log(0.1)/log(100), which is -0.5, and returns -100. value(10) returns 100, as the existing comment also works out. With the option on, value(0) and value(0.1) both become 0, while value(10) remains 100. With it off, all three keep their present results.

I considered moving only the non-positive values to the minimum and leaving small positives alone. That breaks ordering: 0 would sit at position 0 while 0.1 sits at -100, so the smaller number would appear higher on the axis. Flooring everything below min keeps the mapping monotonic, and it is also a simpler rule to state. The price is that distinct low values collapse onto one point, which is why this has to be a deliberate choice and not a new default.

I also considered clamping at both ends. The upper end does not have this problem: a value above max has a perfectly good logarithm and a position beyond end, and nothing disappears. Clamping there would hide overshoot that nobody needs hidden to solve the zero case. So 1000 in the example above keeps giving 300, with or without the option.

The setting belongs in the constructor, next to the base and the policy, as a readonly field. An optional trailing parameter that defaults to false keeps the existing constructions valid: the log scale builder creates the plain scale with three arguments and the custom one with five, and both calls still compile and get the old behaviour. The custom scale needs the same parameter and must hand it to its base constructor, because a fixed minimum is where low values are most likely to matter. A setter in the manner of the tick number would also work, but I see no need to change this on a live scale. Nothing turns the option on yet, so a chart author only gains it once the builder passes it, and that is a separate step.

Inside value(), the order matters. Null and NaN are rejected first, regardless of the setting. Non-positive values are then rejected only when the option is off, still before _refresh(), so the default path does no extra work. The floor itself can only be applied after _refresh(), once min has been read from ___valueRange, because before that the range may be stale. Comparing against that min, and not against a fixed bound, means the value lands at the minimum the formula actually uses.

Replacing current with min, as opposed to returning start directly, lets the existing branches do the rest. For a base above 1 the numerator becomes log(min / min), which is 0, so the result is start. A base below 1 runs the axis the other way, with the minimum at end, and a hard-coded start would put the value at the wrong side. It also leaves the degenerate case alone: when min equals max the range is zero and the method still returns null, floored or not.

One assumption remains. The floor only helps if the min in ___valueRange is positive, since otherwise the logarithm of the ratio is no better than before. A logarithmic range should probably always satisfy that, but the value comes from outside the lines I am touching, so it is worth checking with data made up entirely of zeros and negatives.

Tests should pin down the default first: null for 0 and -5, and -100 for 0.1 in the example range. With the option on, 0, -5 and 0.1 should all give start, 1 should give start as well, and 10 and 1000 should be unchanged. Null and NaN should give null in both modes. A base of 0.1 should put 0 at end. Finally, the custom scale needs one case of its own, to prove that the choice reaches the base class.

@@ -20,8 +20,19 @@
 		private readonly double? _customMinValue;
 		private readonly double? _customMaxValue;
 
-		public _CustomLogAxisScale(double logBase, double? minValue, double? maxValue, ILogAxisScalePolicy policy, ITickValueModelBuilder majorTickValueModelBuilder)
-			: base(logBase, policy, majorTickValueModelBuilder)
+		/// <summary>
+		/// A null minValue or maxValue leaves that bound automatic. floorAtMinimum has the same
+		/// meaning as in the base class; it matters most when a fixed minimum cuts off low data.
+		/// </summary>
+		public _CustomLogAxisScale(
+				double logBase,
+				double? minValue,
+				double? maxValue,
+				ILogAxisScalePolicy policy,
+				ITickValueModelBuilder majorTickValueModelBuilder,
+				bool floorAtMinimum = false
+			)
+			: base(logBase, policy, majorTickValueModelBuilder, floorAtMinimum)
 		{
 			_customMinValue = minValue;
 			_customMaxValue = maxValue;
@@ -66,7 +77,22 @@
 		protected readonly double _logBase;
 		protected readonly ILogAxisScalePolicy _policy;
 
-		public _LogAxisScale(double logBase, ILogAxisScalePolicy policy, ITickValueModelBuilder majorTickValueModelBuilder)
+		/// <summary>
+		/// When true, value() places everything below the range, including zero and negative
+		/// values, at the minimum of the range.
+		/// </summary>
+		private readonly bool _floorAtMinimum;
+
+		/// <summary>
+		/// With floorAtMinimum left false, zero and negative values get no position, and positive
+		/// values below the range are positioned outside the start–end span.
+		/// </summary>
+		public _LogAxisScale(
+				double logBase,
+				ILogAxisScalePolicy policy,
+				ITickValueModelBuilder majorTickValueModelBuilder,
+				bool floorAtMinimum = false
+			)
 			: base(majorTickValueModelBuilder)
 		{
 			// A base of 1 is rejected because log(1) is zero and would give every decade zero
@@ -74,6 +100,7 @@
 			if (logBase == 1) throw new AssertError(ErrorCode.InvalidArgument, logBase);
 			_logBase = logBase;
 			_policy = policy;
+			_floorAtMinimum = floorAtMinimum;
 		}
 
 		public override GrapeCity.DataVisualization.Options.ValueScaleType type { get { return GrapeCity.DataVisualization.Options.ValueScaleType.Logarithmic; } }
@@ -124,19 +151,29 @@
 
 		public override double? value(double? domainValue)
 		{
-			// Zero, negative and NaN values have no logarithm, so they get no position.
-			if (domainValue == null || isNaN(domainValue) || domainValue <= 0)
+			// Missing and NaN values never get a position.
+			if (domainValue == null || isNaN(domainValue))
+				return null;
+			// Zero and negative values have no logarithm, so they get no position unless low
+			// values are floored at the minimum.
+			if (domainValue <= 0 && !_floorAtMinimum)
 				return null;
 			_refresh();
 			double current = domainValue.Value;
 			var valueRange = ___valueRange;
 			double max = valueRange._max.Value, min = valueRange._min.Value;
 			double start = _start(), end = _end();
+			// Small positive values are floored together with zero and negative ones, so that a
+			// lower value is never placed above a higher one. The minimum lies at start for a base
+			// above 1 and at end for a base below 1.
+			if (_floorAtMinimum && current < min)
+				current = min;
 			if (_logBase > 1)
 			{
 				// The ratio does not depend on the base. With min 1, max 100, start 0, end 200 and
 				// current 10: log(10)/log(100) = 0.5, which gives 100. A result of zero means min
-				// equals max, and the method returns null.
+				// equals max, and the method returns null. A floored value gives log(min / min) = 0
+				// and lands at start.
 				double range = GrapeCity.DataVisualization.TypeScript.Math.log(max / min);
 				if (range != 0)
 					return GrapeCity.DataVisualization.TypeScript.Math.log(current / min) / range * (end - start) + start;
